When the StormEye damage boost is set, a fireball's blast damage falls with distance, measured to each character's own position. A character struck head-on is therefore still some way from the centre by that measure and loses part of the damage, just like a bystander at the same distance. A clean hit should be able to pay off. Let whoever sets up a fireball choose that the character it touches takes the full damage, while everyone else in the blast keeps the usual falloff. Fireballs set up as they are today must deal exactly the damage they deal now.

The blast treats every character it finds the same way. For each one it takes the distance between that character's transform.position and the fireball's transform.position, and if m_LaserAOEDmgBoost is not 0 it sets m_AOEDamageReduction to that distance divided by m_AOERadius times the boost. The damage is then m_AOEMaxDamage times one minus the reduction, rounded. The comment beside it sums up the intent: most damage at the centre, less further out.

The gap is in what counts as the centre. The fireball explodes on its first contact, and contact happens at the surface of a collider, whereas the distance runs to the character's own position. That position is probably a pivot at the feet or in the middle of the body, so a direct hit almost always has a distance above zero. Full damage is in effect out of reach for the one character that was actually struck.

The existing figures show it. With full damage 100, radius 2 and boost 3 the divisor is 6. A struck character whose position lies 0.6 from the fireball gets a reduction of 0.1 and takes 90, and one with a larger body whose position lies 1.5 away gets 0.25 and takes 75. A bystander 1.5 away who was never touched also takes 75. Nothing tells the two apart, because Explode takes no arguments and so never learns what was hit.

I want this as a choice made per launch, so the natural place is Init, where the damage, the radius and the data already arrive. StormEye calls Init with five arguments, so I add the choice as a last parameter that defaults to false. That call keeps compiling and its fireballs keep the falloff they have now. Turning the behaviour on for everyone would silently raise damage in fights that are already balanced.

A setting on StormEyeData would be the other obvious home, since the boost lives there. It would mean changing a data type that belongs to another part of the program, and it would tie the choice to the data and not to the launch. An argument keeps the feature within this class and lets a caller decide shot by shot.

I also consider measuring the distance to the nearest point of each collider, which would bring a struck character close to zero by itself. That would shift the result for every character in the blast, bystanders included, and the damage of existing launches has to stay put. Exempting only the touched character says precisely what is wanted and leaves the falloff formula alone.

The explosion has to know who was touched. OnHit already holds that in its character local, so I pass it to Explode as an argument. I prefer that to a field: the fireball returns to a pool, and a remembered target could survive into the next flight. The option itself does need a field, because it is set in Init and read on impact, but Init assigns it unconditionally, so a pooled fireball that once had it on goes back to false when the next launch leaves it out.

With a second reason for a reduction of zero, the branch inside the loop would become awkward, so I move the calculation into a small method, GetDamageReduction, which takes the character being damaged and the one that was touched. It returns 0 when the boost is 0, returns 0 when the option is on and the two are the same character, and otherwise returns the same quotient as before. The loop still stores the result in m_AOEDamageReduction and still builds a separate HitData for each character from it.

With the option on and the same figures, the struck character takes 100 whether its position lies 0.6 or 1.5 away, and the untouched one 1.5 away still takes 75. With the option off, they come to 90, 75 and 75 as they do today. With a boost of 0 everyone already takes 100, so the option makes no difference there.

If the fireball strikes something without a CharacterController, such as a piece of scenery, the argument is null. The loop only handles characters that are not null, so the comparison never matches and everybody gets the falloff. The option changes only how much damage a character takes, never who is hit: a touched character that the range search somehow missed gets nothing extra. It should be found in practice, but that depends on the search and on the radius, and still has to be checked. I also leave small boosts as they are: with boost 0.5, radius 2 and distance 1.5 the reduction is 1.5 and the damage comes out at -50, which is a separate question about the falloff.

Two comments would otherwise go stale. The header says that every character's damage falls with distance, so it gains a sentence about the touched one. The remark that each HitData is built from the character's own distance becomes one about its own reduction, since for a direct hit the distance no longer matters. The worked example moves along with the formula it explains.

A test should pin down the pairing above all: two characters at the same distance, one touched and one not, with the option on give 100 and 75, and with it left out give 75 and 75. Next comes a hit on scenery with the option on, where nobody gets the exemption. The last case reuses one fireball, first with the option and then without it, and expects the second blast to apply the falloff to the struck character again.

@@ -2,8 +2,9 @@
  * Flies as StormEye's fireball and explodes on its first contact with something other than its
  * owner. Init has to run before it flies. Init sets the collision layer to the opposing side,
  * excludes the owner from the blast and stores the damage. On explosion, each character found in
- * the blast radius takes damage that falls with distance from the impact. It then plays the impact
- * effect and sound and returns itself to the pool.
+ * the blast radius takes damage that falls with distance from the impact. If Init asked for it, the
+ * character that the fireball touched takes full damage instead. It then plays the impact effect and
+ * sound and returns itself to the pool.
  */
 using System.Collections.Generic;
 using BelmeZa;
@@ -22,13 +23,20 @@
 
 	private float m_AOEDamageReduction = 0;
 
-	public void Init(int aAOEMaxDamage, float aAOERadius, CharacterController aCharacter, RData aImpactRData, StormEyeData aData)
+	// When set, the character that the fireball touches is exempt from the distance falloff.
+	private bool m_FullDamageOnDirectHit = false;
+
+	// aFullDamageOnDirectHit: the character that the fireball touches takes aAOEMaxDamage whatever its
+	// distance. Everyone else in the blast keeps the usual falloff.
+	public void Init(int aAOEMaxDamage, float aAOERadius, CharacterController aCharacter, RData aImpactRData, StormEyeData aData, bool aFullDamageOnDirectHit = false)
 	{
 		m_AOEMaxDamage = aAOEMaxDamage;
 		m_AOERadius = aAOERadius;
 		m_Character = aCharacter;
 		m_ImpactRData = aImpactRData;
 		m_StormEyeData = aData;
+		// Always assigned, so a pooled fireball does not keep the choice of its previous flight.
+		m_FullDamageOnDirectHit = aFullDamageOnDirectHit;
 
 		m_CollisionSampler.m_LayerMask = m_Character.IsAlly() ? (int)LayerMaskConstants.ENEMY : (int)LayerMaskConstants.KNIGHT;
 
@@ -59,10 +67,11 @@
 			return;
 		}
 
-		Explode();
+		Explode(character);
 	}
 
-	private void Explode()
+	// aDirectHit is the character that set the fireball off, or null if it struck something else.
+	private void Explode(CharacterController aDirectHit)
 	{
 		GameObject explosionFx = FXManager.Instance.PlayFX(m_ImpactRData, transform.position, Vector3.forward).gameObject;
 		AudioManager.Instance.PlaySound("Flama_FireBall_Explosion_SFX", explosionFx.transform, 1f, 0, 0);
@@ -73,23 +82,9 @@
 			CharacterController characterDetected = characters[i].GetComponent<CharacterController>();
 			if (characterDetected != null)
 			{
-				float distance = (characterDetected.transform.position - transform.position).magnitude;
+				m_AOEDamageReduction = GetDamageReduction(characterDetected, aDirectHit);
 
-				// If AoeDmgBoost is not 0, modifier dmg according to where the projectile lands
-				// Max dmg at the center, less further out
-				if(m_StormEyeData.m_LaserAOEDmgBoost != 0)
-				{
-					// Example with default data and full damage 100: radius 2 and boost 3 give a
-					// divisor of 6, so a character 1.5 away gets reduction 0.25 and takes
-					// round(100 × 0.75) = 75.
-					m_AOEDamageReduction = distance / (m_AOERadius * m_StormEyeData.m_LaserAOEDmgBoost);
-				}
-				else
-				{
-					m_AOEDamageReduction = 0;
-				}
-
-				// Each character gets its own HitData built from its own distance.
+				// Each character gets its own HitData built from its own reduction.
 				int damage = Mathf.RoundToInt(m_AOEMaxDamage * (1 - m_AOEDamageReduction));
 				m_HitData = new HitData(damage, m_Character);
 				
@@ -100,5 +95,30 @@
 		Kill();
 	}
 
+	// Share of the full damage that aTarget is spared, 0 meaning that it takes all of it.
+	private float GetDamageReduction(CharacterController aTarget, CharacterController aDirectHit)
+	{
+		// If AoeDmgBoost is 0, there is no falloff
+		if (m_StormEyeData.m_LaserAOEDmgBoost == 0)
+		{
+			return 0;
+		}
+
+		// The distance below runs to the character's position, not to the point of contact, so
+		// even a touched character would lose some damage to the falloff.
+		if (m_FullDamageOnDirectHit && aTarget == aDirectHit)
+		{
+			return 0;
+		}
+
+		// Modifier dmg according to where the projectile lands
+		// Max dmg at the center, less further out
+		// Example with default data and full damage 100: radius 2 and boost 3 give a
+		// divisor of 6, so a character 1.5 away gets reduction 0.25 and takes
+		// round(100 × 0.75) = 75.
+		float distance = (aTarget.transform.position - transform.position).magnitude;
+		return distance / (m_AOERadius * m_StormEyeData.m_LaserAOEDmgBoost);
+	}
+
 
 }
